Assigning AutoCreateTool, CustomSetup or Subject on the edit control before its ActiveX control exists throws InvalidActiveXStateException, so a form cannot set them up in its constructor. Let all three be assigned early. The last value should reach the control once it is running, with the Subject events raised at that point and not before. Early reads of AutoCreateTool and Subject should return the waiting value, and still throw if nothing was assigned. Assignments should keep throwing if the control failed to attach or was disposed before creation. An error while a waiting value is applied is absorbed.

The setters of AutoCreateTool, CustomSetup and Subject all start with the same test: if ocx is null, they throw InvalidActiveXStateException. ocx is assigned only in AttachInterfaces, which AxHost calls after it has created the ActiveX control. A form that builds this control and configures it straight away is therefore running too early, even though its request is perfectly clear. The caller has to know when AxHost creates the control and postpone its own set-up code until then.

The cause is that the class has nowhere to keep a value while ocx is null. mTool cannot serve that purpose, because it caches the subject the control already has, and the Subject setter compares against it by reference. If an early tool went into mTool, the later assignment would find the same reference and skip the control altogether. Waiting values need fields of their own.

For the two simple properties, a nullable bool and a nullable short are enough, since null can mean that nothing is waiting. Subject is different because null is a legitimate assignment: it asks the control to edit no tool. So pendingSubject needs a separate flag, hasPendingSubject. Without the flag, an early Subject = null would look like no assignment at all, and a subject already present in the control would survive it.

The next question is when to hand the values over. The end of AttachInterfaces is the obvious candidate, because ocx is set there. However, AxHost probably loads or initialises the control's persisted state after that call, which could overwrite what was just applied. The end of CreateSink is a better place. By then the multicaster has been connected, or that attempt has failed and been absorbed, so the control is in the state a caller finds when assigning after creation.

CreateSink alone is probably not sufficient, because AxHost most likely does not start events at design time. A user control whose constructor assigns AutoCreateTool would then lose the value in the designer. I will also override OnInPlaceActive, call the base method and apply whatever is still waiting. Each value stops waiting as soon as its assignment begins, so the second call has nothing to do when CreateSink has already done the work.

Take AutoCreateTool = false before the control exists. Today the setter throws with the name "AutoCreateTool" and the kind PropertySet, and the false is lost. With the new code, pendingAutoCreateTool holds false, reading the property returns false, and ocx.AutoCreateTool receives false when CreateSink finishes. If nothing has been assigned, the early read still throws with PropertyGet. I prefer that to returning a guessed default, since the class does not yet know what the control will report.

Now take two early Subject assignments, first toolA and then toolB. At present the first one throws. Under the new code, toolB replaces toolA in pendingSubject and no event is raised, because no control has changed its subject yet. When the value is applied, SubjectChanging and SubjectChanged each fire once. Their arguments carry the control's own subject, which may be null, as the old one, and toolB as the new one. If the control's subject already is toolB, the reference comparison suppresses both events, exactly as it does for a normal assignment.

To get that result I want early and late assignments to share one path, so the existing setter body moves into a private AssignSubject with its order of steps unchanged: sync the cache, compare, raise the first event, update mTool and ocx.Subject, raise the second event. Applying through the public property would be shorter, but these properties are virtual. An override in a derived class would then run twice for one assignment, once when the value is held and again when it is applied. Private helpers avoid that for all three properties.

Each helper clears the waiting value before it touches the control. This matters in the interval between AttachInterfaces and CreateSink, when ocx is already set. If some handler assigns Subject in that interval, the assignment goes directly to the control, and the older waiting tool must not overwrite it afterwards. The getters consult the waiting value only while ocx is null, so from attachment onwards Subject describes the control. A SubjectChanging handler that runs while the value is being applied therefore still sees the old subject.

The order of application is fixed: CustomSetup, then AutoCreateTool, then Subject. CustomSetup is described as the type of tool to create when none is set, so it has to arrive before anything that might cause a tool to be created. Subject comes last so that the caller's explicit tool is what remains. A caller who assigned them in another order early on loses that order, but only the final values matter for a control that did not yet exist.

Deferring must not hide a control that will never come. AttachInterfaces absorbs a failed cast and leaves ocx null, and today the next assignment at least reveals that by throwing. I will record the failure in attachFailed and drop the waiting values at that point. From then on setters throw the same exception as now, and so do early reads. A control disposed before it was ever created is treated the same way for assignments, through IsDisposed. Other state remains as it is: if a later step in AttachInterfaces throws, ocx is set and the attachment counts as successful.

Errors while applying are the one real cost. The caller who made the assignment has already returned, so an exception from the control or from a Subject event handler has no sensible receiver. AttachInterfaces and CreateSink already absorb their exceptions, and I will follow that, with a separate try block for each value so that a failed CustomSetup does not stop Subject. If applying Subject fails, I also clear mTool. AssignSubject sets the cache before it assigns ocx.Subject, so a failure there would otherwise leave Subject reporting a tool the control never accepted.

Assignments after creation should behave as they do now, including the check that skips a tool already in place. The event multicaster takes the control in its constructor and calls RaiseOnResizeEvent on it. Neither that constructor call nor the resize call needs to change, because CreateSink still passes this and only does additional work once its try block has finished.

Tests should check that early values are readable and reach the control, that only the last of several early subjects is applied, and that its events fire once and not at assignment time. They should cover an early null subject when the control has a tool of its own, and a direct assignment that supersedes a waiting one. A failed attachment should make both assignments and reads throw again. Finally, a throwing SubjectChanging handler should leave the other two values applied and Subject reporting the control's actual tool. The design-time route through OnInPlaceActive still has to be checked in a real designer.

@@ -3,7 +3,10 @@
  * forwarding its properties to the COM object held in ocx. AxHost drives the life cycle:
  * AttachInterfaces fetches the control and hooks its edit frame, CreateSink connects an event
  * multicaster to the control's COM event source, and DetachSink undoes both. Until ocx is set,
- * every forwarding member throws InvalidActiveXStateException. Subject keeps a managed tool
+ * AutoCreateTool, CustomSetup and Subject hold the last value assigned to them, and
+ * ApplyPendingValues hands it to the control once that is running. The other forwarding members,
+ * and a read with no value waiting, throw InvalidActiveXStateException until then. After a failed
+ * attachment, assignments throw it as well. Subject keeps a managed tool
  * wrapper cached in mTool next to the control's own subject. It raises SubjectChanging before and
  * SubjectChanged after each real change, whether the caller assigns a new tool or
  * OnSubjectChangedByOcx picks up the control's current subject.
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Managed wrapper for the control's current subject, filled lazily from ocx.Subject and
-        /// compared by reference in the Subject setter to skip assignments of the same tool.
+        /// compared by reference in AssignSubject to skip assignments of the same tool.
         /// </summary>
         private Cog2DSymbolTool mTool;
         /// <summary>
@@ -46,6 +49,24 @@
         /// Connection made in CreateSink, kept so DetachSink can disconnect the multicaster.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Values assigned before ocx was set; null means that nothing is waiting.
+        /// </summary>
+        private bool? pendingAutoCreateTool;
+        private short? pendingCustomSetup;
+        /// <summary>
+        /// Tool assigned before ocx was set. It is kept apart from mTool, which only ever mirrors
+        /// the control's own subject.
+        /// </summary>
+        private Cog2DSymbolTool pendingSubject;
+        /// <summary>
+        /// Tells a waiting null subject from no waiting subject at all.
+        /// </summary>
+        private bool hasPendingSubject;
+        /// <summary>
+        /// Set when AttachInterfaces ended without a typed control, so no value can be held for it.
+        /// </summary>
+        private bool attachFailed;
         /// <summary>
         /// Backing delegate fields for the custom event accessors below.
         /// </summary>
@@ -71,10 +92,14 @@
         {
             get
             {
-                // The underlying control exists only after AxHost has called AttachInterfaces, so
-                // reading this earlier throws.
-                if (this.ocx == null)
-                {
+                // The underlying control exists only after AxHost has called AttachInterfaces.
+                // Reading this earlier returns the waiting value, or throws if there is none.
+                if (this.ocx == null)
+                {
+                    if (this.pendingAutoCreateTool.HasValue)
+                    {
+                        return this.pendingAutoCreateTool.Value;
+                    }
                     throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.AutoCreateTool;
@@ -83,9 +108,14 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.AutoCreateTool = value;
+                    if (!this.CanDeferAssignment)
+                    {
+                        throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertySet);
+                    }
+                    this.pendingAutoCreateTool = value;
+                    return;
+                }
+                this.AssignAutoCreateTool(value);
             }
         }
 
@@ -111,14 +141,20 @@
         [DispId(0x68030036), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public virtual short CustomSetup
         {
-            // Write-only: with no getter, the value can only be pushed to the control.
+            // Write-only: with no getter, the value can only be pushed to the control, or held
+            // for it while it does not exist yet.
             set
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("CustomSetup", ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.CustomSetup = value;
+                    if (!this.CanDeferAssignment)
+                    {
+                        throw new InvalidActiveXStateException("CustomSetup", ActiveXInvokeKind.PropertySet);
+                    }
+                    this.pendingCustomSetup = value;
+                    return;
+                }
+                this.AssignCustomSetup(value);
             }
         }
 
@@ -144,12 +180,20 @@
             catch (Exception)
             {
             }
+            // Without a typed control the waiting values have nowhere to go. They are dropped, and
+            // later assignments throw instead of being held forever.
+            this.attachFailed = (this.ocx == null);
+            if (this.attachFailed)
+            {
+                this.DropPendingValues();
+            }
         }
 
         /// <summary>
         /// Called by AxHost to hook up events: the multicaster receives the control's COM events
         /// through the connection point for the __Cog2DSymbolEdit source interface. If either step
-        /// throws, the exception is absorbed and no events arrive.
+        /// throws, the exception is absorbed and no events arrive. Values assigned before the
+        /// control existed are applied afterwards in either case.
         /// </summary>
         protected override void CreateSink()
         {
@@ -161,6 +205,17 @@
             catch (Exception)
             {
             }
+            this.ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Applies values that are still waiting when the control becomes in-place active without
+        /// CreateSink having run, as can happen at design time.
+        /// </summary>
+        protected override void OnInPlaceActive()
+        {
+            base.OnInPlaceActive();
+            this.ApplyPendingValues();
         }
 
         /// <summary>
@@ -203,17 +258,24 @@
 
         /// <summary>
         /// A tool to edit with the Cog2DSymbolEdit control.
+        /// <para>A tool assigned before the ActiveX control exists is held and handed over once the
+        /// control is running; SubjectChanging and SubjectChanged are raised at that point.</para>
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), DispId(0x68030002)]
         public virtual Cog2DSymbolTool Subject
         {
             // Returns the cached wrapper, creating it from the control's subject on first read.
             // Once cached, it is returned as is until the setter or OnSubjectChangedByOcx replaces
-            // it. If the control has no subject, null is returned and nothing is cached.
+            // it. If the control has no subject, null is returned and nothing is cached. Before
+            // the control exists, a waiting subject is returned instead, even if it is null.
             get
             {
                 if (this.ocx == null)
                 {
+                    if (this.hasPendingSubject)
+                    {
+                        return this.pendingSubject;
+                    }
                     throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertyGet);
                 }
                 if ((this.mTool == null) && (this.ocx.Subject != null))
@@ -226,31 +288,132 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
-                }
-                // Syncs the cache first, so the reference comparison below is made against the
-                // control's current subject and not against a null that was never loaded.
-                if ((this.mTool == null) && (this.ocx.Subject != null))
-                {
-                    this.mTool = (Cog2DSymbolTool)CogInteropMarshal.GetObjectForInteropInterface(this.ocx.Subject);
-                }
-                // Assigning the same instance, for example reading Subject and writing it back,
-                // raises no events and does not touch the control.
-                if (!object.ReferenceEquals(this.mTool, value))
-                {
-                    // One argument object, marked ChangePending and holding the old and new
-                    // subject, goes to both events.
-                    CogEditControlBase.CogSubjectChangeEventArgs e = new CogEditControlBase.CogSubjectChangeEventArgs(CogEditControlBase.CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.CogSubjectChange_ChangePending, this.mTool, value);
-                    // Raised before mTool and ocx.Subject change, so handlers still see the old
-                    // subject through the Subject property.
-                    this.OnSubjectChanging(e);
-                    this.mTool = value;
-                    // The control receives the interop interface of the new tool; SubjectChanged
-                    // follows only after both the cache and the control hold it.
-                    this.ocx.Subject = (Cognex.VisionPro.Interop.Cog2DSymbolTool)CogInteropMarshal.GetInteropInterfaceForObject(this.mTool);
-                    this.OnSubjectChanged(e);
-                }
-            }
+                    if (!this.CanDeferAssignment)
+                    {
+                        throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
+                    }
+                    // No events yet: they belong to the moment the control's subject changes.
+                    this.pendingSubject = value;
+                    this.hasPendingSubject = true;
+                    return;
+                }
+                this.AssignSubject(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the ActiveX control may still be created, so that an assigned value can wait
+        /// for it. Only meaningful while ocx is null.
+        /// </summary>
+        private bool CanDeferAssignment
+        {
+            get
+            {
+                return !this.attachFailed && !this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the control's property. Like the other Assign methods, it first discards the
+        /// waiting value, so an older assignment can never overwrite a newer one.
+        /// </summary>
+        private void AssignAutoCreateTool(bool value)
+        {
+            this.pendingAutoCreateTool = null;
+            this.ocx.AutoCreateTool = value;
+        }
+
+        private void AssignCustomSetup(short value)
+        {
+            this.pendingCustomSetup = null;
+            this.ocx.CustomSetup = value;
+        }
+
+        /// <summary>
+        /// Gives the control a new subject and raises SubjectChanging and SubjectChanged around the
+        /// change. Used for direct assignments and for a subject that was waiting.
+        /// </summary>
+        private void AssignSubject(Cog2DSymbolTool value)
+        {
+            this.pendingSubject = null;
+            this.hasPendingSubject = false;
+            // Syncs the cache first, so the reference comparison below is made against the
+            // control's current subject and not against a null that was never loaded.
+            if ((this.mTool == null) && (this.ocx.Subject != null))
+            {
+                this.mTool = (Cog2DSymbolTool)CogInteropMarshal.GetObjectForInteropInterface(this.ocx.Subject);
+            }
+            // Assigning the same instance, for example reading Subject and writing it back,
+            // raises no events and does not touch the control.
+            if (!object.ReferenceEquals(this.mTool, value))
+            {
+                // One argument object, marked ChangePending and holding the old and new
+                // subject, goes to both events.
+                CogEditControlBase.CogSubjectChangeEventArgs e = new CogEditControlBase.CogSubjectChangeEventArgs(CogEditControlBase.CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.CogSubjectChange_ChangePending, this.mTool, value);
+                // Raised before mTool and ocx.Subject change, so handlers still see the old
+                // subject through the Subject property.
+                this.OnSubjectChanging(e);
+                this.mTool = value;
+                // The control receives the interop interface of the new tool; SubjectChanged
+                // follows only after both the cache and the control hold it.
+                this.ocx.Subject = (Cognex.VisionPro.Interop.Cog2DSymbolTool)CogInteropMarshal.GetInteropInterfaceForObject(this.mTool);
+                this.OnSubjectChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting values to the control; it does nothing when none are waiting.
+        /// CustomSetup goes first because it decides which tool the control would create, and
+        /// Subject goes last so that the caller's tool is the one that remains. Each value has its
+        /// own try block: a failure is absorbed and does not hold back the others.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (this.ocx == null)
+            {
+                return;
+            }
+            if (this.pendingCustomSetup.HasValue)
+            {
+                try
+                {
+                    this.AssignCustomSetup(this.pendingCustomSetup.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (this.pendingAutoCreateTool.HasValue)
+            {
+                try
+                {
+                    this.AssignAutoCreateTool(this.pendingAutoCreateTool.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (this.hasPendingSubject)
+            {
+                try
+                {
+                    this.AssignSubject(this.pendingSubject);
+                }
+                catch (Exception)
+                {
+                    // The cache may already hold a tool the control did not accept, so the next
+                    // read of Subject has to load it from the control again.
+                    this.mTool = null;
+                }
+            }
+        }
+
+        private void DropPendingValues()
+        {
+            this.pendingAutoCreateTool = null;
+            this.pendingCustomSetup = null;
+            this.pendingSubject = null;
+            this.hasPendingSubject = false;
         }
 
         public event EventHandler SubjectChanging
